Every write to the stream, however small, is copied into its own array and handed to the big binary value as a separate call. Code that writes a few bytes at a time therefore pays for one call on the value per fragment. Let a user of the stream choose an amount of small writes to gather before they are passed on. Flush and close must deliver whatever is still waiting, the value must still be closed if that last delivery fails, and length and position must count waiting bytes. Without that choice, behaviour stays exactly as today.

The stream is a thin adapter. Write checks its arguments, copies the requested slice into an exact-size array and passes that array to the value. Nothing is held between calls, which is why Flush has an empty body and why Length and Position can simply repeat what the value reports.

That is fine for callers who write in large blocks, but poor for those who do not. A serializer that emits a length, a tag and a short string makes three calls on the value. The base Stream.WriteByte is worse: it allocates a one-byte array and calls Write, which then allocates another to carry the same byte. What a call on the value costs is decided elsewhere, but it is probably a database operation, so its price should not depend on how finely the caller slices the data.

Wrapping the stream in a BufferedStream is the obvious alternative, and it works for a caller who only needs a Stream. It leaves the adapter's own Length and Position behind the data accepted so far, though, and it puts the ordering against SetLength, which opens the value here, in the hands of a second object. The adapter knows when the value is opened and closed, so it is the better place to decide when bytes must go out.

I make the size a settable property, WriteBufferSize, rather than a constructor argument. The class is abstract, and both SQLiteBigBinaryOutputStreamImpl and ULBigBinaryOutputStreamImpl derive from it. A new base constructor would be of no use until each of them exposed it, whereas an inherited property works on both at once and leaves the existing constructors alone. The default is 0, so nobody gets buffering without asking for it.

Write gets one extra branch after its argument checks. If count is smaller than the buffer, the bytes go into the buffer, and whatever was waiting is sent first when the new bytes would not fit. Otherwise the waiting bytes are sent and the new slice goes directly to the value, because copying a large block through the buffer gains nothing. With size 0, no count is smaller than the buffer, so every call takes the direct path, and even a zero-length write still reaches the value as an empty array.

Take a size of 8 and three writes of 3 bytes each. Today the value receives three arrays of 3 bytes. With the buffer, the first two writes leave 6 bytes waiting; the third needs 3 where only 2 are free, so the 6 go out as one array and 3 remain until Flush or Close. That is two calls instead of three, with the bytes in the same order. If 3 bytes are waiting and a 20-byte write arrives, the value gets the 3 and then the 20.

Position has to add the waiting bytes, or a caller would see it stand still after a successful write. In the example, if the value starts at position 0, it is still at 0 after two writes while the stream correctly says 6. Length is less simple, since the waiting bytes may lie inside the length the value already reports. Adding them blindly could overstate it, so I take the larger of the value's length and the stream's position, and only while something is waiting. With nothing waiting, both properties return the value's own figures.

Flush, SetLength, a change of size and Close all need to empty the buffer, so that goes into a private helper instead of relying on the virtual Flush, which a subclass could override with an empty body. SetLength sends before it opens the value, so the calls on the value keep the order in which the caller made them. The helper shares the slice copy with the direct path, so the value never receives the buffer itself, and reusing the buffer is safe even if the value keeps the array it is given.

Failure needs some care, because an error from the value can now surface on a later Write, on Flush or on Close. The helper resets its count only after the value has accepted the bytes, so a failed Flush can be tried again. Close is different: it must close the value even when the last send throws, which calls for a finally block. It also resets the count there, so that a second Close, for example from a using block, does not push old bytes at a closed value and hide the first exception.

One thing remains for subclasses. If one of them moves the value's position in Seek or in a Position setter, it has to call Flush first, or the waiting bytes land in the wrong place. I state that in the property's comment. Whether either existing subclass moves the position still has to be checked before someone turns the buffer on there; with the default size nothing ever waits, so they are unaffected. The header comment also has to change, as it says Flush does nothing.

Tests should use a recording value and pin the sequence of arrays it receives: three separate arrays at size 0, then 6 and 3 bytes at size 8 with a Close at the end. They should also check that a write as large as the buffer goes straight through after the waiting bytes, that Position and Length are right while bytes wait, that a negative size throws ArgumentOutOfRangeException, and that a failing last send still closes the value.

@@ -1,6 +1,7 @@
 /*
  * Adapts a BigBinary to a write-only System.IO.Stream. Each write copies the requested slice and
- * passes it to the value's Write, reads throw, and Flush does nothing. SetLength opens the value
+ * passes it to the value's Write. When WriteBufferSize is set, small writes are gathered first and
+ * Flush sends the waiting bytes; otherwise Flush does nothing. Reads throw. SetLength opens the value
  * for write with the given size estimate, and Close closes the value. The class is abstract, so a
  * subclass supplies the Stream members left unimplemented, such as CanSeek and Seek.
  */
@@ -14,6 +15,10 @@
     public abstract class BigBinaryOutputStreamImpl : Stream 
     {
         protected BigBinary _bigBinary;
+
+        // Bytes accepted by Write but not yet sent to the value. Unused while WriteBufferSize is 0.
+        private byte[] _pending = new byte[0];
+        private int _pendingCount;
 
         protected BigBinaryOutputStreamImpl() 
         {
@@ -41,12 +46,13 @@
 
         public override long Length 
         {
-          get { return _bigBinary.Length; }
+          // Waiting bytes may lie inside the value's present length, so they are not just added.
+          get { return _pendingCount == 0 ? _bigBinary.Length : Math.Max(_bigBinary.Length, Position); }
         }
 
         public override long Position 
         {
-          get { return _bigBinary.Position; }
+          get { return _bigBinary.Position + _pendingCount; }
         }
 
         public override int ReadTimeout  //iphoneport
@@ -55,7 +61,28 @@
             set { throw new InvalidOperationException(); }
         }
 
-        public override void Flush() {}
+        /// <summary>
+        /// Number of bytes of small writes to gather before they are sent to the value. The default,
+        /// 0, sends each write at once. A subclass that moves the position must call Flush first.
+        /// </summary>
+        public int WriteBufferSize 
+        {
+            get { return _pending.Length; }
+            set 
+            {
+                if (value < 0) 
+                {
+                    throw new ArgumentOutOfRangeException("WriteBufferSize is negative");
+                }
+                SendPending();
+                _pending = new byte[value];
+            }
+        }
+
+        public override void Flush() 
+        {
+            SendPending();
+        }
 
         /// <summary>
         /// This is the only place the adapter opens the value for write. The BigBinary contract
@@ -63,6 +90,7 @@
         /// </summary>
         public override void SetLength(long value) 
         {
+            SendPending();
             _bigBinary.OpenForWrite(value);
         }
 
@@ -80,6 +108,31 @@
             {
                 throw new ArgumentException("The sum of offset and count is larger than the buffer length");
             }
+            if (count < _pending.Length) 
+            {
+                if (count > _pending.Length - _pendingCount) 
+                {
+                    SendPending();
+                }
+                Array.Copy(buffer, offset, _pending, _pendingCount, count);
+                _pendingCount += count;
+                return;
+            }
+            SendPending();
+            WriteSlice(buffer, offset, count);
+        }
+
+        private void SendPending() 
+        {
+            if (_pendingCount > 0) 
+            {
+                WriteSlice(_pending, 0, _pendingCount);
+                _pendingCount = 0;
+            }
+        }
+
+        private void WriteSlice(byte[] buffer, int offset, int count) 
+        {
             // Write takes a whole array, so the slice is copied into an exact-size array. For
             // example, offset 2 and count 3 sends bytes 2 to 4.
             byte[] dataToWrite = new byte[count];
@@ -89,9 +142,17 @@
 
         public override void Close() 
         {
-            // Closing the stream also closes the wrapped value.
-            base.Close();
-            _bigBinary.Close();
+            try 
+            {
+                SendPending();
+            }
+            finally 
+            {
+                // Closing the stream also closes the wrapped value, even if the last send fails.
+                _pendingCount = 0;
+                base.Close();
+                _bigBinary.Close();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
